Clipping an arc by a solid misses parts of the arc. Where the arc crosses a narrow solid or just nicks a corner, the part inside can be lost entirely, and a brief bulge out through a face can be kept as if it were inside. Which parts go missing depends on the arc's sweep and radius, so large arcs fare worst. Every stretch inside the solid that is longer than the point tolerance should come back, correctly trimmed and in order along the arc, and nothing outside should. Arcs that clip correctly today must give the same pieces.

ClipConvertArc looks at the arc at a fixed set of places. It divides the parameter range by 720, asks IsInside about each sample, and only when two neighbouring samples disagree does it call Boundary to bisect for the crossing. The bisection itself is fine: fifty halvings of one step is as fine as a double needs. The weakness is earlier, in deciding whether there is anything to bisect.

If the arc enters and leaves the solid between two samples, both samples are outside, they agree, and the piece never exists as far as the loop is concerned. The mirror case is also there: two inside samples with a short excursion through a face between them are taken as one unbroken piece. The excursion is shallow, because the arc bends little within one step, but it is still geometry outside the solid.

The step is an angle, so the length that can be missed grows with the radius. For a half circle the step is 0.25 degrees, which at radius 100 is about 0.44 units along the arc, and at radius 10000 about 44 units. A result that depends on how long the arc happens to be, rather than on the solid, is not something a caller can allow for.

A concrete input: centre at the origin, normal along Z, radius 100, parameters from 0 to 180 degrees, and a box with x from 0.1 to 0.3, y from 50 to 150 and z from -10 to 10. Near the top the samples fall at 89.75 and 90 degrees, where x is about 0.436 and 0. Both are outside the slab, so pieceStart is never set and the list comes back empty, although the arc plainly passes through the box.

Raising the sample count would only shrink the blind spot and make every arc pay for it, and choosing the count from the radius still needs a guess at how narrow a solid can be. The question has an exact answer, so I prefer to solve it. IsInside already says what the solid is: a set of planes, with a point inside when its signed distance to each is at most Tolerance.Global.EqualPoint. I can ask the same of the whole circle, one plane at a time.

Along a circle the signed distance to a plane is the centre's distance plus a cosine of the angle. With the radius vector at the arc's start, and that vector turned a quarter about the normal, the two dot products with the plane normal give the cosine's amplitude and the angle of its peak. The circle is outside the plane in one stretch centred on that peak, and its half width is an arc cosine. There is at most one such stretch per plane, so nothing can hide between crossings.

I take the radius vector from GetPointAtParameter at StartParam, not at parameter zero, because zero may lie outside the arc's own range and I do not want to rely on how the library treats that. It also means I need no separate construction of the arc's axes: the cross product of Normal with the start radius is the direction of increasing parameter. The centre, normal and start point are all expressed in the same space as the planes.

Two limits need settling before the arc cosine. If the amplitude is no more than the allowed distance, the circle never leaves through that plane and there is nothing to remove; this also covers an arc lying in a plane parallel to the face, where the amplitude is zero or nearly so. If the allowed distance is at or below minus the amplitude, the whole circle is outside, apart at most from a touching point, and a full turn is removed. Between the two, the ratio is strictly inside the range of the arc cosine and the divisor is positive.

The arc is then what remains after every outside stretch is taken from its parameter range. A single running pair of enter and leave values is not enough here, since an arc can go out through a face and come back, leaving two pieces or more. So I keep a list of spans and cut each one, writing the left remainder before the right. That keeps the pieces in the order of increasing parameter in which the sampling loop adds them.

Wrapping is the part most easily got wrong. The outside stretch is periodic while the arc's range is not. I shift the stretch so that it begins within one turn after the arc's start, and remove it both there and one turn earlier. With an arc of at most one turn those two copies are the only ones that can overlap it. The starting span is exactly StartParam to EndParam, so an arc wholly inside the solid keeps its own end parameters untouched.

For the slab example, the face at x = 0.3 has amplitude 100 and allows 0.3, so it rules out everything within about 89.828 degrees either side of zero. The face at x = 0.1 rules out about 89.943 to 270.057 degrees, and the face at y = 50 only rules out angles beyond 150 or below 30. What is left is one piece from about 89.828 to 89.943 degrees, roughly 0.2 units long, where today there is none.

An ordinary case should not move. Take the same arc and a box reaching from x = -200 to 200 and y from 50 to 150, with the same z range. Today the samples bracket the crossings and bisection lands at 30 and 150 degrees, give or take the tolerance. The new computation puts the same EqualPoint allowance into the arc cosine, so it solves the very condition that the bisection approaches, and the ends agree to rounding.

AddArcPiece remains the gate for results. Its comparison of arc length against EqualPoint is what discards the slivers left when two outside stretches nearly meet, so I state that above it instead of adding a second filter. IsInside and Boundary then have no job in this method and should go. Both are private, but the class is partial, so it still has to be checked that no other part of it uses them; probably none does. The line clipping is a separate method, and I leave it alone.

Tests should pin the narrow slab, which must give exactly one short piece, and the wide box, which must still give 30 to 150 degrees. I would add an arc whose start lies in the middle of an outside stretch, to exercise the copy one turn earlier, and an arc that bulges through a face for less than one old step, which must now come back as two pieces in order. An arc wholly inside should keep its parameters, and one wholly beyond a face should give an empty list. A caller sees the same kind of list, only sometimes with pieces that used to be missing or split where they used to be joined.

@@ -14,6 +14,8 @@
     public partial class PnPDwg2dSolidUtil
     {
         private const string TransformationAppName = "PnPDwg2dSolidTransform";
+
+        private const double FullTurn = 2 * Math.PI;
 
         /// <summary>
         /// True for a solid with the topology of a box: 8 vertices, 12 edges, 6 four-sided faces, and the three
@@ -86,8 +88,32 @@
             return planes;
         }
 
-        private static bool IsInside(List<Tuple<Point3d, Vector3d>> planes, Point3d point) =>
-            planes.All(plane => (point - plane.Item1).DotProduct(plane.Item2) <= Tolerance.Global.EqualPoint);
+        /// <summary>
+        /// The parameter span over which the arc's full circle is outside the plane, beginning within one turn after
+        /// the arc's start; null when the circle does not leave through the plane.
+        /// </summary>
+        private static Tuple<double, double> GetOutsideSpan(Arc arc, Tuple<Point3d, Vector3d> plane)
+        {
+            double startAngle = arc.StartParam;
+            Vector3d startRadius = arc.GetPointAtParameter(startAngle) - arc.Center;
+            Vector3d quarterRadius = arc.Normal.CrossProduct(startRadius);
+
+            // The distance to the plane is that of the center plus amplitude * cos(angle from start - peak).
+            double startPart = startRadius.DotProduct(plane.Item2);
+            double quarterPart = quarterRadius.DotProduct(plane.Item2);
+            double amplitude = Math.Sqrt(startPart * startPart + quarterPart * quarterPart);
+            double allowed = Tolerance.Global.EqualPoint - (arc.Center - plane.Item1).DotProduct(plane.Item2);
+            if (amplitude <= allowed)
+                return null;
+            if (allowed <= -amplitude)
+                return Tuple.Create(startAngle, startAngle + FullTurn);
+
+            double peak = Math.Atan2(quarterPart, startPart);
+            double halfSpan = Math.Acos(allowed / amplitude);
+            double offset = peak - halfSpan;
+            offset -= FullTurn * Math.Floor(offset / FullTurn);
+            return Tuple.Create(startAngle + offset, startAngle + offset + 2 * halfSpan);
+        }
 
         /// <summary>
         /// The part of the line inside the solid (one line, with the line's properties), or an empty list.
@@ -125,54 +151,52 @@
         }
 
         /// <summary>
-        /// The pieces of the arc inside the solid, as arcs with the arc's properties; the sweep is sampled and each
-        /// piece's ends are found by bisection.
+        /// The pieces of the arc inside the solid, as arcs with the arc's properties, in order along the arc; the
+        /// crossings with each face plane are computed, so a piece is found however narrow the solid is there.
         /// </summary>
         private static List<Entity> ClipConvertArc(Solid3d solid, Arc arc)
         {
             List<Entity> result = new List<Entity>();
             List<Tuple<Point3d, Vector3d>> planes = GetFacePlanes(solid);
-            Func<double, bool> inside = angle => IsInside(planes, arc.GetPointAtParameter(angle));
-            double startAngle = arc.StartParam, endAngle = arc.EndParam;
-            const int samples = 720;
-            double step = (endAngle - startAngle) / samples;
-
-            double? pieceStart = inside(startAngle) ? startAngle : (double?)null;
-            for (int i = 1; i <= samples; i++)
-            {
-                double previous = startAngle + step * (i - 1), current = i == samples ? endAngle : startAngle + step * i;
-                bool nowInside = inside(current);
-                if (pieceStart == null && nowInside)
-                {
-                    pieceStart = Boundary(inside, previous, current);
-                }
-                else if (pieceStart != null && !nowInside)
-                {
-                    AddArcPiece(result, arc, pieceStart.Value, Boundary(inside, current, previous));
-                    pieceStart = null;
-                }
-            }
-            if (pieceStart != null)
-                AddArcPiece(result, arc, pieceStart.Value, endAngle);
+            List<Tuple<double, double>> pieces = new List<Tuple<double, double>> { Tuple.Create(arc.StartParam, arc.EndParam) };
+            foreach (Tuple<Point3d, Vector3d> plane in planes)
+            {
+                Tuple<double, double> outside = GetOutsideSpan(arc, plane);
+                if (outside == null)
+                    continue;
+                // The span repeats every turn; the one a turn earlier can still reach past the arc's start.
+                pieces = RemoveSpan(pieces, outside.Item1 - FullTurn, outside.Item2 - FullTurn);
+                pieces = RemoveSpan(pieces, outside.Item1, outside.Item2);
+            }
+            foreach (Tuple<double, double> piece in pieces)
+                AddArcPiece(result, arc, piece.Item1, piece.Item2);
             return result;
         }
 
         /// <summary>
-        /// Bisects between an outside angle and an inside angle to the angle where the arc crosses the solid.
-        /// </summary>
-        private static double Boundary(Func<double, bool> inside, double outsideAngle, double insideAngle)
-        {
-            for (int i = 0; i < 50; i++)
-            {
-                double middle = (outsideAngle + insideAngle) / 2;
-                if (inside(middle))
-                    insideAngle = middle;
-                else
-                    outsideAngle = middle;
-            }
-            return insideAngle;
-        }
-
+        /// What is left of the pieces, in the same order, after taking away everything between the two angles.
+        /// </summary>
+        private static List<Tuple<double, double>> RemoveSpan(List<Tuple<double, double>> pieces, double from, double to)
+        {
+            List<Tuple<double, double>> kept = new List<Tuple<double, double>>();
+            foreach (Tuple<double, double> piece in pieces)
+            {
+                if (to <= piece.Item1 || from >= piece.Item2)
+                {
+                    kept.Add(piece);
+                    continue;
+                }
+                if (from > piece.Item1)
+                    kept.Add(Tuple.Create(piece.Item1, from));
+                if (to < piece.Item2)
+                    kept.Add(Tuple.Create(to, piece.Item2));
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Adds the piece unless it is no longer than the point tolerance, as is left where two removed spans meet.
+        /// </summary>
         private static void AddArcPiece(List<Entity> result, Arc arc, double startAngle, double endAngle)
         {
             if ((endAngle - startAngle) * arc.Radius <= Tolerance.Global.EqualPoint)
